The live schema snapshot can say whether an index name exists, but not which table the index is on. SQL Server allows two tables to have indexes with the same name. An index on one table therefore makes the snapshot answer yes even when the other table still lacks its own, and a caller planning index creation can skip one that is needed. Callers should be able to ask whether a given table has a given index, on SQLite, SQL Server and PostgreSQL, ignoring case. Asking by name alone must keep its present answers.

The snapshot keeps index names in `_indexes`, a single `HashSet<string>`, and its own comment admits that same-named indexes on two tables count once. `HasIndex(string name)` is a plain `Contains` on that set. The owning table is never stored, because none of the three index queries even selects it: each one returns only the index name. No caller can recover the table afterwards, however it phrases the question.

How much this matters depends on the database. SQLite keeps index names unique within a database and PostgreSQL keeps them unique within a schema, so there a name identifies one index. SQL Server only requires the name to be unique within its table. The SQL Server query joins `sys.indexes` to `sys.tables` and can legitimately return the same name twice, and the set then collapses those two rows into one entry.

Take a SQL Server schema with tables `Orders` and `Invoices`, where only `Orders` has an index called `IX_CreatedAt`. The present query returns one row, the set holds `IX_CreatedAt`, and `HasIndex("IX_CreatedAt")` is true. If both tables have the index, the query returns two rows, the set still holds one entry and the answer is again true. The two states look identical to a caller. This has a practical consequence, since `SchemaMigrator` filters each table's expected indexes with `!live.HasIndex(i.Name)`. In the first state it would treat the index on `Invoices` as already present.

The question I want to support is `HasIndex(table, name)`, with the arguments in the same order as `HasColumn(table, column)`. I add it as an overload and do not change what the one-argument form means. The existing form is in use and compiles against a single string, and its answer of "some table has this name" remains a reasonable one. With the overload, `HasIndex("Invoices", "IX_CreatedAt")` is false in the first state and true in the second, while `HasIndex("IX_CreatedAt")` is true in both, as it is now.

For storage I considered a dictionary from table to index names, mirroring `_columns`. That suits the new question, but the name-only question would then have to search every table's set. Keying the other way, from index name to the tables that carry it, serves both: the name-only form becomes `ContainsKey`, and the new form is a `TryGetValue` followed by `Contains(table)`. It also avoids keeping a flat set next to a per-table one, where the two would have to be filled in step.

Each index query has to return the table as a second column. SQLite has it as `tbl_name` in `sqlite_master`, SQL Server has it as `t.name` through the join that is already there, and PostgreSQL has it as `tablename` in `pg_indexes`. The filters stay exactly as they are, so the set of index names that gets read does not change. On SQL Server both selected columns are called `name`, which is harmless because the reader fetches them by ordinal.

`ReadListAsync` only returns the first column, so it cannot feed this map. The loop that fills `_columns` for SQL Server and PostgreSQL already does the right thing, though: it reads two strings per row and creates a set the first time a key is seen. Writing that loop again for indexes would leave two copies of one idea, and the SQLite branch needs it as well. I move it into a private helper, `ReadGroupsAsync`, which takes the dictionary to fill, and let the column query and both index reads call it. Table entries are still inserted on the first column row for each table, so what ends up in `_columns` is the same.

Nulls need a brief check, because `ReadListAsync` skips them and the shared loop calls `GetString` directly. The SQLite and SQL Server queries already filter out null index names, and that filter also drops the unnamed heap rows in `sys.indexes`. `pg_indexes` lists real indexes on real tables, so neither of its columns should be null. I therefore keep the strict read and say so in the helper's comment. A null argument to `HasIndex` would now throw where the set returned false, but the parameter is a non-nullable `string`, and `_columns` is a dictionary as well.

Case handling has to hold on both levels. The outer dictionary is created with `StringComparer.OrdinalIgnoreCase`, and the helper creates each inner set with the same comparer. `HasIndex("orders", "ix_createdat")` therefore matches an index `IX_CreatedAt` on `Orders`. A table that does not exist, or an index that exists only on another table, gives false and not an exception, which is how `HasColumn` behaves for an unknown table.

The new overload does not alter any planning decision by itself. The migrator keeps asking by name alone and gets the same answers, so the duplicate-name case on SQL Server is only resolved once it passes the table too. That is a behavioural change in the migrator and deserves its own review, since it would start creating indexes that are skipped today. The comment on the one-argument form should point to the other one, so that the difference is clear at the call site.

A SQLite test can cover most of this cheaply. Create `Orders` and `Invoices`, put `IX_CreatedAt` on `Orders`, and check that the two-argument form is true for `Orders` in any casing and false for `Invoices`, while the name-only form is true. SQLite cannot hold the same index name twice, so the case with the index on both tables needs SQL Server. A run there should also confirm that `HasColumn` still finds every column, because the column read now goes through the shared helper.

@@ -19,10 +19,12 @@
     private readonly Dictionary<string, HashSet<string>> _columns =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Index names are kept flat rather than per table, so same-named indexes on two tables count
-    /// once.
+    /// Maps each index name to the tables that carry an index of that name; both lookups ignore
+    /// case. SQL Server only keeps index names unique within a table, so one name can belong to
+    /// several tables.
     /// </summary>
-    private readonly HashSet<string> _indexes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, HashSet<string>> _indexes =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// On SQL Server and PostgreSQL a table appears here only once a column row for it is read; on
@@ -35,7 +37,18 @@
     public bool HasColumn(string table, string column)
         => _columns.TryGetValue(table, out var cols) && cols.Contains(column);
 
-    public bool HasIndex(string name) => _indexes.Contains(name);
+    /// <summary>
+    /// True if any table has an index of this name. Where two tables may share an index name, use
+    /// the overload that also takes the table.
+    /// </summary>
+    public bool HasIndex(string name) => _indexes.ContainsKey(name);
+
+    /// <summary>
+    /// True if this table has an index of this name; a same-named index on another table does not
+    /// count.
+    /// </summary>
+    public bool HasIndex(string table, string name)
+        => _indexes.TryGetValue(name, out var tables) && tables.Contains(table);
 
     public static async Task<LiveSchema> ReadAsync(DbContext db, SqlDialect dialect, CancellationToken ct = default)
     {
@@ -55,9 +68,9 @@
                     cols.Add(c);
                 s._columns[t] = cols;
             }
-            foreach (var i in await ReadListAsync(conn,
-                "SELECT name FROM sqlite_master WHERE type='index' AND name IS NOT NULL;", ct))
-                s._indexes.Add(i);
+            await ReadGroupsAsync(conn,
+                "SELECT name, tbl_name FROM sqlite_master WHERE type='index' AND name IS NOT NULL;",
+                s._indexes, ct);
             return s;
         }
 
@@ -68,29 +81,17 @@
             : "SELECT table_name, column_name FROM information_schema.columns WHERE table_schema = current_schema()";
 
         // The query returns one row per column, so table entries are built up row by row.
-        await using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = tablesAndColumns;
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct))
-            {
-                var table = r.GetString(0);
-                // A table's set is created on its first column row and reused for the rest.
-                if (!s._columns.TryGetValue(table, out var cols))
-                    s._columns[table] = cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                cols.Add(r.GetString(1));
-            }
-        }
+        await ReadGroupsAsync(conn, tablesAndColumns, s._columns, ct);
 
         // sys.indexes also holds unnamed rows for heaps, which the null filter drops; the join to
-        // sys.tables keeps only indexes on user tables in the current schema.
+        // sys.tables keeps only indexes on user tables in the current schema. Both queries return
+        // the index name first and its table second.
         var indexes = dialect == SqlDialect.SqlServer
-            ? "SELECT i.name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id "
+            ? "SELECT i.name, t.name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id "
               + "WHERE i.name IS NOT NULL AND SCHEMA_NAME(t.schema_id) = SCHEMA_NAME()"
-            : "SELECT indexname FROM pg_indexes WHERE schemaname = current_schema()";
+            : "SELECT indexname, tablename FROM pg_indexes WHERE schemaname = current_schema()";
 
-        foreach (var i in await ReadListAsync(conn, indexes, ct))
-            s._indexes.Add(i);
+        await ReadGroupsAsync(conn, indexes, s._indexes, ct);
 
         return s;
     }
@@ -109,4 +110,24 @@
             if (!await r.IsDBNullAsync(0, ct)) list.Add(r.GetString(0));
         return list;
     }
+
+    /// <summary>
+    /// Adds the second column of each row to the set kept under the first column; GetString throws
+    /// if either column is null or not a string.
+    /// </summary>
+    private static async Task ReadGroupsAsync(
+        DbConnection conn, string sql, Dictionary<string, HashSet<string>> groups, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            var key = r.GetString(0);
+            // A key's set is created on its first row and reused for the rest.
+            if (!groups.TryGetValue(key, out var members))
+                groups[key] = members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            members.Add(r.GetString(1));
+        }
+    }
 }
